The helper that sets up the fight with the invasion's robot guard always evolves the rifle first. No fight built on it can therefore tell what the evolution brings from what the rifle does anyway.

Let a fight also be had with the rifle as bought, and pin down that such a rifle leaves the shield's recovery at 10 a second and needs more than two hits to break the shield, where the evolved one needs at most two. Existing callers keep getting the evolved rifle. The setup should itself confirm which of the two rifles goes into the fight.

FoughtTheInvasionsGuard buys the rifle on its store page, waits until it is equipped, then opens its upgrades screen and evolves it without any condition, and only then starts the invasion. Its single parameter is the fight to run. Whoever uses it gets an evolved rifle, and there is no way to ask for the plain one short of copying the whole setup.

That matters because the evolution's effects on a robot shield are only meaningful as a difference. If the distortion or the higher shield damage were handed to the rifle from the moment it is bought, a fight with the evolved rifle would look exactly the same. The missing piece is a control: the same weapon, the same guard, the same room, with only the evolution left out.

The smallest way to get it is an optional evolved parameter, true by default, around the two lines that open the upgrades screen and click the result dialog away. I prefer this to a second setup method, since everything before and after those lines has to be identical for the comparison to be worth anything. FightControlsTests passes only the fight as a lambda, so it still compiles and still gets the evolved rifle.

I also want the setup to state what it prepared. After the conditional part it compares evolved with Env.play.rules.IsWeaponEvolved for weapon_rifle. Without that, a control fight could quietly run with an evolved rifle if some state were carried over, and the failure would show up later as a puzzling recovery figure. For the default path this is one extra check, which should hold because the result dialog has been shown by then.

The first control case is the recovery. It uses RecoveryAfterTheHit, which already measures the regained points a second beyond the 3 s delay, and expects 10 to two decimals. One edge case needs care: the plain rifle takes only 10 off a shield of 40, so the shield could fill up during the measurement and make the rate look too low. At 10 a second it regains about 8.3 by the end of the measured time, which is less than the 10 it lost, so the cap is not reached. I note that in the test's comment, because anyone lengthening the wait would run into it.

The second control case is how the shield stands up to shots in a row. With the evolved rifle a shield of 40 goes to 10 after the first hit of 30 and to 0 after the second, so the third shot meets no shield. With the plain rifle at 10 a hit it goes 40, 30, 20, so the third shot still meets 20. Two hits are thus enough to separate them, and hits[2].shield is the value to look at: zero for one, above zero for the other.

I avoid asserting the exact 20. The evolved rifle can land critical hits, and whether the plain one can too is something I would still have to check. At a factor of 1.5 two plain hits would take 30 at most and leave the shield up, while a critical hit by the evolved rifle only breaks it sooner. Both assertions therefore hold whatever the dice say. The plain rifle must also break the shield at some point within its clip, otherwise a rifle doing nothing at all to shields would pass.

To record those hits I need the loop that now sits inside the evolved rifle's test: a shot, the shield and hp before it, the hp it took, and six frames of waiting, until the clip is empty or the guard is destructed. Writing it twice would let the two rates of fire drift apart, so it moves unchanged into a method of its own, HitsOfOneClip, which returns the hits. The existing test adds them to its list, and its checks on the guard's death and on each hit's drop stay as they are. It gains the one assertion about its third shot, which makes the contrast explicit on both sides.

I leave the guard's death out of the plain rifle's case. Its damage without the upgrades is lower, probably, and whether one clip suffices says nothing about the evolution. The hp share that bleeds through is likewise left to the evolved rifle's test, where the figures are pinned.

One thing remains to be confirmed when running it: in the plain case the invasion is started from the store page and not from the upgrades screen. InvasionStarted probably does not depend on which screen is open, but that should be verified. The comment over the setup also has to say what happens when the evolution is turned off, since it currently promises a rifle evolved by taps.

@@ -198,14 +198,7 @@
                 unit = guard;
                 body = guard.destructible;
                 rifle = Env.player.GetWeapon("weapon_rifle");
-                PlayerWeapon weapon = player.WeaponController.CurrentWeapon;
-                for (int shot = 0; shot < rifle.clip_size && !body.isDestructed; shot++)
-                {
-                    float shield = body.RobotShieldCur, hp = body.hp;
-                    Play.WeaponDamageTests.Shot(weapon, body, 10f, body.transform.position);
-                    hits.Add((shield, hp, hp - body.hp));
-                    Frames.RunUntil(() => false, 6); // a fifth of a second, as its fire rate (300 rounds a minute) reads
-                }
+                hits.AddRange(HitsOfOneClip(player.WeaponController.CurrentWeapon, rifle, body));
             });
             Assert.Equal(0f, body.hp);
             Assert.True(body.isDestructed);
@@ -214,24 +207,59 @@
             Assert.Equal("25 0.1", damage + " " + rifle.robot_shield_bleed_through);
             Assert.Contains(hits, hit => hit.shield > 0f);
             Assert.Contains(hits, hit => hit.shield == 0f);
+            Assert.Equal(0f, hits[2].shield); // two hits of 30 have broken the shield of 40
             foreach (var hit in hits)
                 Assert.Equal(System.Math.Min(hit.hp, hit.shield > 0f ? damage * rifle.robot_shield_bleed_through : damage), hit.drop, 3);
+            Assert.False(log.Contains("Exception"), log);
+        }
+
+        // The rifle as bought, not evolved, has no distortion: hit by it, the guard's robot shield
+        // recovers at its 10 a second. The hit takes 10 of the shield's 40, more than the 8.3 it
+        // regains by the end of the measure, so it is not full before.
+        [Fact]
+        public void TheUnevolvedRifleDoesNotSlowARobotShieldsRecovery()
+        {
+            float recovery = 0;
+            string log = FoughtTheInvasionsGuard((player, guard) =>
+            {
+                recovery = RecoveryAfterTheHit(player.WeaponController.CurrentWeapon, guard.destructible);
+            }, evolved: false);
+            Assert.Equal(10f, recovery, 2);
+            Assert.False(log.Contains("Exception"), log);
+        }
+
+        // The rifle as bought hands 10 a hit to the robot guard's shield of 40: two hits, which break
+        // it when the rifle is evolved, leave it up, and it breaks later in the clip.
+        [Fact]
+        public void TheUnevolvedRifleNeedsMoreHitsToBreakARobotGuardsShield()
+        {
+            var hits = new System.Collections.Generic.List<(float shield, float hp, float drop)>();
+            string log = FoughtTheInvasionsGuard((player, guard) =>
+            {
+                hits.AddRange(HitsOfOneClip(player.WeaponController.CurrentWeapon, Env.player.GetWeapon("weapon_rifle"), guard.destructible));
+            }, evolved: false);
+            Assert.True(hits[2].shield > 0f);
+            Assert.Contains(hits, hit => hit.shield == 0f);
             Assert.False(log.Contains("Exception"), log);
         }
 
         // The rifle bought on its store page (which equips it) and evolved by taps, the free invasion
         // started and its room's script spawning its robot guard (guard_guardian_1), which has its
         // robot's shield (back 3 s after a hit, 10 a second); the fight with the player's weapons is
-        // logged.
-        internal static string FoughtTheInvasionsGuard(System.Action<PlayerController, BaseAIUnit> fight)
+        // logged. With evolved false, the rifle goes into the fight as bought.
+        internal static string FoughtTheInvasionsGuard(System.Action<PlayerController, BaseAIUnit> fight, bool evolved = true)
         {
             StartedPastTheTutorial();
             ScreensManager menu = MenuScene();
             var store = StoreScreenTests.WeaponPage(menu, "store_weapon_rifle");
             Click(store.GetCurrentStoreScreenContent().GetComponentInChildren<StoreBuyButton>().gameObject); // bought and equipped
             Frames.RunUntil(() => Env.play.rules.IsWeaponEquipped("weapon_rifle"));
-            var upgrades = OpenedBy(menu, Button(store.GetCurrentStoreScreenContent(), "UpgradeButton"), "weapon_rifle");
-            Click(Button(Tests.Modes.EliteModeTests.Evolved(upgrades), "CloseButton"));
+            if (evolved)
+            {
+                var upgrades = OpenedBy(menu, Button(store.GetCurrentStoreScreenContent(), "UpgradeButton"), "weapon_rifle");
+                Click(Button(Tests.Modes.EliteModeTests.Evolved(upgrades), "CloseButton"));
+            }
+            Assert.Equal(evolved, Env.play.rules.IsWeaponEvolved("weapon_rifle"));
             Events.EventJobsTests.InvasionStarted();
             Gameplay.MissionEndTests.HUDHoldsItsTutorialLayer = true; // its contextual tutorials' buttons
             BaseAIUnit guard = null;
@@ -246,6 +274,21 @@
             return log;
         }
 
+        // The rifle's shots at the body until its clip is empty or the body destructed: the shield and
+        // the hp each shot met, and the hp it took.
+        static System.Collections.Generic.List<(float shield, float hp, float drop)> HitsOfOneClip(PlayerWeapon weapon, PlayerWeaponDescriptor rifle, Destructible body)
+        {
+            var hits = new System.Collections.Generic.List<(float shield, float hp, float drop)>();
+            for (int shot = 0; shot < rifle.clip_size && !body.isDestructed; shot++)
+            {
+                float shield = body.RobotShieldCur, hp = body.hp;
+                Play.WeaponDamageTests.Shot(weapon, body, 10f, body.transform.position);
+                hits.Add((shield, hp, hp - body.hp));
+                Frames.RunUntil(() => false, 6); // a fifth of a second, as its fire rate (300 rounds a minute) reads
+            }
+            return hits;
+        }
+
         // The robot shield's recovery a second, over half a second past its delay (3 s), after the
         // weapon's hit on its body (raycasts hit nothing here, so the hit is handed on as the shot's
         // raycast hands it on). Frames are 1/30 s.
